The small-script tests each check only one path, so several plain behaviours could break unnoticed. The pulse test never re-enables the object after it comes to rest, and nothing checks that the pulse stays idle when `startWithEnable` is off. Only the right arrow is driven on the bubble, and nothing checks that it stays put with no key held. The fog test only covers fog that starts on and only watches one camera. The tests should cover these cases too: the opposite arrow, a second plain camera, and fog that starts off and must stay off.

Each test here drives one happy path through EngineHost and checks a single end state. That catches the obvious break in each script, but it leaves the symmetric or negative halves of the same behaviour unchecked. Those halves are exactly where a small script tends to go wrong. A pulse may not restart after it resets. The arrow handling may only be wired one way. Fog handling may force a value back on instead of restoring what was there.

In the pulse test, the object is enabled with `startWithEnable` set and sampled for 300 frames, and min and max are asserted at 1 and 1.2. Then the object is disabled and the scale must be exactly `Vector3.one`. The story stops at the reset. If the script only starts its pulse once, or leaves its internal phase in a state that stops a second run, the test would still pass. So I want to enable the object again and sample a second time over the same range.

Sampling twice means writing the min/max loop twice. A third copy is needed for a new test where `startWithEnable` is false. I'll move the loop into a small static helper that runs a given number of frames and reports the smallest and largest x scale through out parameters. The existing comment about the starting values of min and max moves into the helper, because that is where those values now live. The assertions stay in the test, with the same precision argument of 3 for the pulsing case, so no check gets looser.

For the new idle case, I set `startWithEnable` to false before enabling the object, then sample 300 frames. Both min and max must equal 1 exactly. A fresh GameObject starts at unit scale, and a pulse that never starts should never touch it. The field's name suggests that enabling alone should not start anything when it is false. That is probably the intended contract, and the test makes it explicit. If the script turns out to start pulsing on its own elsewhere, this test is what should tell us.

The bubble test holds the right arrow for ten frames, releases it for five, and expects exactly (1, 0, 0). The five idle frames already show that releasing stops movement. Nothing drives the left arrow, though. I'll make the test a theory over the key and the expected x: RightArrow gives 1 and LeftArrow gives -1. Under the current lines, with RightArrow, the bubble ends at x = 1. Under the new lines that case is unchanged, and the LeftArrow case must end at x = -1 with y and z still 0. I leave the up and down arrows alone. The current assertions say nothing about which axis they move, so I would only be guessing the expected values.

I also add a bubble test with no key held for ten frames, expecting `Vector3.zero`. This catches drift, or input read as held by default. Every test that sets a key clears it again before it ends, so key state should not leak between cases.

The fog test sets `RenderSettings.fog` to true. It requires that the probe on the camera saw false during its own `OnPreRender`, and that fog reads true after the frame. If the script simply sets fog back to true after rendering, rather than restoring the earlier value, this test cannot tell. A scene that has fog switched off would come out of the frame with fog on. I'll turn the test into a theory over the starting value. With true it makes the same checks as before: the probe sees false and the global setting ends true. With false the probe must still see false, and the setting must still be false afterwards. The final check becomes an equality against the starting value. For the true case that is the same assertion the test makes today.

The second fog gap is the word "that" in the test name: fog should be off only for that camera. A script that switches fog off in its pre-render and fails to restore it per camera would also blank fog for every other camera in the frame. The single-camera test cannot see that. The new test puts the same `DisableFogPerCamera` camera next to a plain GameObject created with `typeof(Camera)`, each with its own `FogProbe`, and renders one frame. The fogless probe must report false, the plain camera's probe must report true, and fog must still be on at the end.

The render order of the two cameras should not matter for the plain one. If it renders first, fog has not been touched yet. If it renders second, fog should already have been restored. The test holds either way, and it fails only when the restore is missing or leaks.

I considered a separate component instead of reusing `FogProbe` for the plain camera. The probe already records whatever it reads in `OnPreRender`, and its nullable field already turns "never rendered" into a failure. Assert.False rejects null, and Assert.True also has a nullable overload that rejects null. So a plain camera that never renders cannot pass as fog on. Reuse is the right call. The probe's doc comment says it reads the setting after `DisableFogPerCamera`'s `OnPreRender`. That stops being true for a probe on a camera without that script, so I'll reword it to say this ordering applies only when that script sits on the same object. The new helper goes just above that class, beside the other class-level pieces.

Timer and rotate stay untouched. The timer theory already covers both directions, and the rotate test's expected angle comes from the speed. I have nothing better grounded to add to either.

Every change here only adds cases or repeats existing checks. The pulse range is still checked to three decimals. The exact reset to one after disabling remains. The right-arrow case keeps its exact expected position. Fog-on-after-render is still asserted for the true starting value.

@@ -47,20 +47,33 @@
 		go.SetActive(false);
 		go.AddComponent<PulseScript>().startWithEnable = true;
 		go.SetActive(true);
-		// min starts above and max below any expected scale, so the first sample replaces both.
-		float min = 2f, max = 0f;
-		for (int i = 0; i < 300; i++)
-		{
-			EngineHost.Frame();
-			min = Math.Min(min, go.transform.localScale.x);
-			max = Math.Max(max, go.transform.localScale.x);
-		}
+		float min, max;
+		SampleScale(go, 300, out min, out max);
 		Assert.Equal(1f, min, 3);
 		Assert.Equal(1.2f, max, 3);
 
 		// Disabling the object must restore the scale to exactly one.
 		go.SetActive(false);
 		Assert.Equal(Vector3.one, go.transform.localScale);
+
+		// Enabling it again starts a fresh pulse over the same range.
+		go.SetActive(true);
+		SampleScale(go, 300, out min, out max);
+		Assert.Equal(1f, min, 3);
+		Assert.Equal(1.2f, max, 3);
+	}
+
+	[Fact]
+	public void PulseStaysAtRestWithoutStartWithEnable()
+	{
+		GameObject go = new GameObject("Pulse");
+		go.SetActive(false);
+		go.AddComponent<PulseScript>().startWithEnable = false;
+		go.SetActive(true);
+		float min, max;
+		SampleScale(go, 300, out min, out max);
+		Assert.Equal(1f, min);
+		Assert.Equal(1f, max);
 	}
 
 	[Fact]
@@ -72,34 +85,83 @@
 		Assert.Equal(180f / (2f * Mathf.PI) * 40f * 0.1f, go.transform.localRotation.eulerAngles.z, 2);
 	}
 
-	[Fact]
-	public void ArrowKeysMoveTheBubble()
+	/// <summary>
+	/// Ten frames with the arrow held, then five without, must leave the bubble at exactly one
+	/// unit along x in the arrow's direction.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	public void ArrowKeysMoveTheBubble(KeyCode key, float endX)
 	{
 		BubbleMovment bubble = new GameObject("Bubble").AddComponent<BubbleMovment>();
-		EngineHost.SetKey(KeyCode.RightArrow, true);
+		EngineHost.SetKey(key, true);
 		EngineHost.Frames(10);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
+		EngineHost.SetKey(key, false);
 		EngineHost.Frames(5);
-		// Ten frames with the right arrow held, then five without, must leave the bubble at
-		// exactly x = 1.
-		Assert.Equal(new Vector3(1f, 0f, 0f), bubble.transform.position);
+		Assert.Equal(new Vector3(endX, 0f, 0f), bubble.transform.position);
 	}
 
 	[Fact]
-	public void FogIsOffWhileThatCameraRenders()
+	public void BubbleStaysPutWithoutKeys()
 	{
-		// Fog is switched on globally. It must read off during this camera's render and be back on
-		// afterwards.
-		RenderSettings.fog = true;
+		BubbleMovment bubble = new GameObject("Bubble").AddComponent<BubbleMovment>();
+		EngineHost.Frames(10);
+		Assert.Equal(Vector3.zero, bubble.transform.position);
+	}
+
+	/// <summary>
+	/// Whatever the global fog setting, it must read off during this camera's render and be back
+	/// at that setting afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FogIsOffWhileThatCameraRenders(bool fogBefore)
+	{
+		RenderSettings.fog = fogBefore;
 		GameObject cam = new GameObject("Camera", typeof(DisableFogPerCamera));
 		FogProbe probe = cam.AddComponent<FogProbe>();
 		EngineHost.Frame();
 		Assert.False(probe.fogSeen);
+		Assert.Equal(fogBefore, RenderSettings.fog);
+	}
+
+	[Fact]
+	public void FogStaysOnForOtherCameras()
+	{
+		// Only the camera carrying DisableFogPerCamera renders without fog. A plain camera in the
+		// same frame still sees it on, whichever of the two renders first.
+		RenderSettings.fog = true;
+		GameObject fogless = new GameObject("Camera", typeof(DisableFogPerCamera));
+		FogProbe foglessProbe = fogless.AddComponent<FogProbe>();
+		GameObject other = new GameObject("Other Camera", typeof(Camera));
+		FogProbe otherProbe = other.AddComponent<FogProbe>();
+		EngineHost.Frame();
+		Assert.False(foglessProbe.fogSeen);
+		Assert.True(otherProbe.fogSeen);
 		Assert.True(RenderSettings.fog);
 	}
 
 	/// <summary>
-	/// Notes the fog setting when the camera renders, after DisableFogPerCamera's OnPreRender.
+	/// Runs the given number of frames and reports the smallest and largest x scale seen.
+	/// </summary>
+	static void SampleScale(GameObject go, int frames, out float min, out float max)
+	{
+		// min starts above and max below any expected scale, so the first sample replaces both.
+		min = 2f;
+		max = 0f;
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Frame();
+			min = Math.Min(min, go.transform.localScale.x);
+			max = Math.Max(max, go.transform.localScale.x);
+		}
+	}
+
+	/// <summary>
+	/// Notes the fog setting when its camera renders, after DisableFogPerCamera's OnPreRender when
+	/// that script sits on the same object.
 	/// </summary>
 	public class FogProbe : MonoBehaviour
 	{
